When something goes wrong while the Sent Thru pane builds its list items, the failure gives no useful clue. In release builds a missing image list slips past the debug-only assertion. A null attachment, recipient or list view item ends in a bare NullReferenceException. An icon extractor that cannot be created or that fails gives no hint of which attachment caused it. Each of these failures should raise an exception that says what is wrong and which entry, by position or by name, is at fault. Valid input must keep producing exactly the same items.

The helper has three public entry points. There are two ViewItems overloads, one for attachments and one for recipients, plus ExtractListViewItemsTag. All of them return an empty list for null or empty input and otherwise walk the input with a foreach. The attachment overload checks its image list only with Debug.Assert(list != null). In a release build that line does nothing, so a null adapter goes straight into iconFactory.CreateExtractor. Whatever it breaks there turns up far from the real cause.

Null entries fail in an unhelpful way too. In the attachment loop, item.Text = attachment + delimiter quietly turns a null attachment into ";" (or "" for a single entry). The next line that fails is attachment.ToString() for the tooltip, or the extractor call, and it throws a NullReferenceException that says nothing about the list or the position. In the recipient loop, recipient.Email dereferences a null recipient at once, again with no context. ExtractListViewItemsTag reads viewItem.Tag, which fails the same way for a null item.

GetImageIndex is the part most tied to this file's job, and its failures are the hardest to trace. It asks the factory for an extractor and calls ExtractIcon. When overlays are requested it passes the GREEN_BALL key and Resources.AvailableIcon. If the factory throws, returns no extractor, or the extractor itself fails, the exception leaves the helper with no mention of the attachment being processed. That matters most in the preview pane. There the attachment list comes straight from the distribution info, and one odd file type would make the whole pane fail with an anonymous error.

I want a clear failure, not silent recovery. Skipping bad entries or putting in a default icon would hide real defects and would change what valid callers see. ExtractListViewItemsTag already skips items whose Tag is not a T, and its comment documents that, so I leave it as is. A null item in the list is a different case: the caller has handed over a broken collection, and the method should report it rather than treat it as a mismatched tag.

For the image list I replace the assertion with a check that throws ArgumentNullException with parameter name "list" and a short explanation. The check stays where the assertion was, after the null-or-empty test. An empty or null attachment list with a null adapter therefore still returns an empty list, exactly as today. Both callers pass an adapter they own (imageListAdapter in the attachments controller, this.icons in the preview pane), so they are not affected.

To report positions, the three foreach loops become index-based for loops. All three inputs are IList, so indexing is available. The recipient and attachment overloads receive IList parameters, and ExtractListViewItemsTag takes IList<ListViewItem>. Each loop reads the element into the same local name as before (attachment, recipient, viewItem), so the rest of each body stays as it is. A null element throws ArgumentException whose message names the position and whose parameter name is "attachments", "recipients" or "viewItems". Order and contents of the results are unchanged for non-null entries, because the loop visits elements in the same order as the enumerator did.

In GetImageIndex I separate the two stages so the message says which one failed. A CreateExtractor call that throws is wrapped in an InvalidOperationException saying the extractor for attachment '{0}' could not be created, with the original kept as the inner exception. A factory result of null gets its own InvalidOperationException. The ExtractIcon calls sit in a second try, and a failure there becomes "Could not extract the icon for attachment '{0}' (overlay icons requested: {1})." with the cause attached. The null check lives between the two try blocks on purpose, so the second catch does not wrap its own exception. The attachment text in the messages comes from its ToString. By that point ViewItems has already called it to build item.Text, so formatting it again adds no new way to fail.

I thought about rethrowing the original exception with extra data rather than wrapping it. Wrapping in InvalidOperationException with the inner exception keeps the full original stack and type for anyone who digs into it. It also puts a readable sentence at the top, and that is the point of the task. Probably nothing upstream catches specific extractor exception types here, because the controllers just pass the result to SetupItems. That should still be checked before relying on it.

A worked example: given attachments a.pdf and b.xyz, where the extractor for b.xyz throws. Today the call fails with whatever that extractor throws, and nothing says b.xyz. With the change, it fails with InvalidOperationException "Could not extract the icon for attachment 'b.xyz' (overlay icons requested: True)." when called from the attachments controller, which passes true. The original error is the inner exception. Another example: a recipient list whose second entry is null. It fails today inside the loop with a NullReferenceException. It will fail with ArgumentException "Recipient at position 1 is null." and parameter "recipients". When every entry is valid, both overloads produce the same texts, semicolons, image indexes, tooltips and tags as before.

Nothing else in the class needs to change. GetIconForRecipient has no failure mode, since its three return paths cover every combination of the two flags. The delimiter logic and its comments stay accurate. The file header describes what each method builds, and I extend its last sentence to say that null entries and icon failures are reported as exceptions naming the offending entry. The System namespace is already imported, so ArgumentException, ArgumentNullException, InvalidOperationException and string.Format need no new using. The Diagnostics using stays even though its one use goes away.

Tests should cover these cases. A null adapter with a non-empty attachment list throws ArgumentNullException for "list", while the same adapter with an empty list still returns an empty result. A null entry in each of the three inputs produces ArgumentException with the matching parameter name and index. A stub extractor that throws, or a factory result of null, produces InvalidOperationException naming the attachment, with the inner exception kept in the throwing case. A regression case should confirm that two valid recipients still get "x;" texts and the expected mark indexes.

@@ -3,7 +3,8 @@
  * objects from the items. Each item keeps its source object in Tag. Its text ends in a semicolon
  * when there is more than one entry. Attachments get icons from an icon extractor, and recipients
  * get a mark chosen from their collected and expired flags. ExtractListViewItemsTag reads the tags
- * back out.
+ * back out. Null entries, a missing image list and failing icon extraction are reported as exceptions
+ * that name the offending argument or entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
       if (CollectionUtils.Is.NullOrEmptyList(attachments))
         return new List<ListViewItem>();
 
-      Debug.Assert(list != null);
+      if (list == null)
+      {
+        throw new ArgumentNullException("list", "An image list is required to resolve attachment icons.");
+      }
 
       var result = new List<ListViewItem>(attachments.Count);
 
@@ -39,8 +43,14 @@
       // in a semicolon. A single attachment gets none.
       string delimiter = attachments.Count > 1 ? ";" : "";
 
-      foreach (IAttachment attachment in attachments)
+      for (int i = 0; i < attachments.Count; i++)
       {
+        IAttachment attachment = attachments[i];
+        if (attachment == null)
+        {
+          throw new ArgumentException(
+            string.Format("Attachment at position {0} is null.", i), "attachments");
+        }
         var item = new ListViewItem();
         item.Tag = attachment;
         item.Text = attachment + delimiter;
@@ -55,14 +65,38 @@
 
     private static int GetImageIndex(IAttachment data, IImageListAdapter contentsIL, bool needOverlayIcons)
     {
-      IIconExtractor extractor = iconFactory.CreateExtractor(data, contentsIL);
-      if (needOverlayIcons)
+      IIconExtractor extractor;
+      try
       {
-        // With overlays requested, the extractor is given the GREEN_BALL key and the
-        // available-icon resource.
-        return extractor.ExtractIcon(GREEN_BALL, Resources.AvailableIcon);
+        extractor = iconFactory.CreateExtractor(data, contentsIL);
       }
-      return extractor.ExtractIcon();
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not create an icon extractor for attachment '{0}'.", data), ex);
+      }
+      if (extractor == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("No icon extractor is available for attachment '{0}'.", data));
+      }
+
+      try
+      {
+        if (needOverlayIcons)
+        {
+          // With overlays requested, the extractor is given the GREEN_BALL key and the
+          // available-icon resource.
+          return extractor.ExtractIcon(GREEN_BALL, Resources.AvailableIcon);
+        }
+        return extractor.ExtractIcon();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not extract the icon for attachment '{0}' (overlay icons requested: {1}).",
+            data, needOverlayIcons), ex);
+      }
     }
 
     public static List<ListViewItem> ViewItems(IList<NORSALIORecipientData> recipients, bool expired)
@@ -71,8 +105,14 @@
         return new List<ListViewItem>();
 
       List<ListViewItem> result = new List<ListViewItem>(recipients.Count);
-      foreach (NORSALIORecipientData recipient in recipients)
+      for (int i = 0; i < recipients.Count; i++)
       {
+        NORSALIORecipientData recipient = recipients[i];
+        if (recipient == null)
+        {
+          throw new ArgumentException(
+            string.Format("Recipient at position {0} is null.", i), "recipients");
+        }
         var item = new ListViewItem();
         item.Text = recipient.Email;
         // The enum value is used directly as the image index, so the image list must hold the mark
@@ -97,8 +137,14 @@
         return new List<T>();
       }
       List<T> result = new List<T>(viewItems.Count);
-      foreach (ListViewItem viewItem in viewItems)
+      for (int i = 0; i < viewItems.Count; i++)
       {
+        ListViewItem viewItem = viewItems[i];
+        if (viewItem == null)
+        {
+          throw new ArgumentException(
+            string.Format("List view item at position {0} is null.", i), "viewItems");
+        }
         // Items whose Tag is not a T are skipped, so the result can be shorter than the input.
         var tag = viewItem.Tag as T;
         if (tag != null)
